When a change such as a plan change or a successful payment is reported, several repository caches are cleared in turn. If clearing one of them fails, the ones after it are never cleared and CacheRefresh is not raised, so screens keep stale data that has nothing to do with the failure.

Every cache a change affects should get its chance to be cleared, and subscribers should still be told about the change afterwards. The caller must still receive the failure: the first one if there are several, unless a subscriber itself throws. Successful refreshes should behave as today.

OnCacheRefresh does two things in a row: it calls InvalidateCache with the type and id, then raises CacheRefresh with the type. InvalidateCache is a switch in which most cases are a plain sequence of calls on different repositories. Nothing in either method deals with one of those calls throwing.

That means a single exception has a much wider effect than it should. It leaves the case at the point of failure, so every repository later in the same case keeps its old entries. It then leaves OnCacheRefresh before the event line, so no subscriber learns that anything changed. The caches already cleared by then are fresh, the rest are stale, and what is on screen is whatever was read before.

The calls in a case do not depend on one another. The bill statement cache does not need the usage summaries to be cleared first; they are listed together only because the same change makes them all stale. So there is no reason for a failure in one to decide the fate of the next, and the order in which they are written currently decides which data goes stale.

Failure here is not limited to the clearing itself. The file's header says repositories are resolved from DependencyContainer on first use, so the first mention of a repository in a case can also fail because resolution fails. Any fix has to cover evaluating the repository property as well as the method called on it.

Take a PlanChange with id "42" where InvalidateCachedUsageSummaries throws an InvalidOperationException. Today the plan "42" is dropped, then the exception escapes; bill statements, settings and the historic bill overview are never touched, and CacheRefresh is not raised. With the new lines the plan is dropped, the usage failure is remembered, the other three are cleared, CacheRefresh is raised with PlanChange, and the caller then gets that same InvalidOperationException.

A second case is OTMPPaymentSuccessful where both the first step, the bill statements, and the last, the OTMP status entry, throw. Today only the first failure ever happens, and the customer and history caches stay as they were just after a payment. Under the new lines the customer and history caches are cleared, both failures occur, and the caller receives the bill statement one, exactly the exception it gets now.

The mechanism I settle on is a small private helper, InvalidateEach, which takes the invalidations as Action delegates, runs them in the order given, and keeps the first exception. Passing lambdas matters: the repository property is read inside the delegate, so a resolution failure is caught by the same try as a failure of the call. Had I passed the repositories themselves, they would all be evaluated before the helper began and a resolution failure would still abort the whole case.

I consider throwing an AggregateException when more than one step fails. It carries more information, but it changes the exception type a caller sees in a situation where today it sees the first failure directly. Rethrowing the first one through ExceptionDispatchInfo keeps the type and the original stack trace, so a handler written for the present behaviour goes on working. The price is that a second failure is dropped, and the helper's comment says so. Today that second step is not even attempted, so nothing a caller currently learns is lost.

Swallowing the failures altogether is the other tempting route, and I reject it. A cache that could not be cleared still holds old data, and the caller is the only party that can do anything about it. The goal is to contain the damage of a failure, not to hide it.

For the event, I wrap the InvalidateCache call in try and raise CacheRefresh in the finally block. Invalidation still runs before the event, so the existing guarantee for subscribers that re-read in their handler holds for every cache that was cleared. For the one that failed, a re-read may still return the old entry, which is no worse than not being told; for all the others the subscriber now gets fresh data. I reword the comment there to say this.

The finally has one consequence worth knowing. If invalidation fails and a subscriber then throws as well, the subscriber's exception replaces the invalidation one on its way to the caller. I accept that: a throwing subscriber reaches the caller today as well whenever invalidation succeeds, and juggling two exceptions in OnCacheRefresh would complicate the ordinary path for a rare double fault. When nothing fails, the finally is just the next statement, so the order and the arguments are what they are now.

Only the cases with more than one call need the helper. ConsentCaptureStatus and AccountLineSummary each make a single call, so there is nothing after it to protect, and the finally already takes care of the event for them. I leave those as they are, and I keep the set of repositories and their order in every other case untouched, since which caches a change should clear is a separate question. The manager is bound as a singleton for ICacheManager, and neither the signature of OnCacheRefresh nor the event changes, so callers need no adjustment.

There is one limit. The helper catches what a call throws synchronously. If some repository clears its cache through a task or an observable that it does not wait for, a late failure passes by unseen, just as it does today. The invalidation methods are probably plain synchronous calls, given that the switch ignores any result, but that still has to be checked in the repositories.

A test should pin down the middle-failure case: with PlanChange and a usage repository that throws, the plan, bill, settings and history repositories each receive their call once, the event fires once with PlanChange after those calls, and the original exception comes out of OnCacheRefresh. A second test should make two steps fail and expect the first exception. A third should let a repository fail to resolve and expect the remaining ones to be cleared, and a last one should confirm that a refresh without failures clears in the present order and throws nothing.

@@ -4,10 +4,13 @@
  * with a three-day offset; the other is a session store in the secure blob store with fifteen- and
  * five-minute offsets. Callers report a change through OnCacheRefresh, which first clears the
  * affected repository caches through InvalidateCache and then raises CacheRefresh with the change
- * type. Repositories are resolved from DependencyContainer on first use and kept in fields
- * afterwards. OnShutdown blocks until Akavache has shut down.
+ * type. A repository that fails to clear keeps neither the other affected repositories from being
+ * cleared nor CacheRefresh from being raised; the failure reaches the caller afterwards.
+ * Repositories are resolved from DependencyContainer on first use and kept in fields afterwards.
+ * OnShutdown blocks until Akavache has shut down.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Akavache;
 using Ninject.Infrastructure.Language;
 using ReactiveUI;
@@ -205,6 +208,8 @@
         /// Maps a change type to the repository caches that may hold data it made stale. The id is
         /// passed on only for PlanChange, to choose the plan to drop. A type with no case here
         /// clears nothing, so a new CacheRefreshType needs its own case to invalidate anything.
+        /// A case that touches more than one cache goes through InvalidateEach, so that a failure
+        /// in one of them does not leave the others stale.
         /// </summary>
         private void InvalidateCache(CacheRefreshType type, string id = null)
         {
@@ -213,26 +218,30 @@
                 // A plan change clears the widest set: the plan, usage summaries, bill statements,
                 // settings and the historic bill overview.
                 case CacheRefreshType.PlanChange:
-                    PlanRepository.InvalidateCachedPlan(id);
-                    UsageRepository.InvalidateCachedUsageSummaries();
-                    BillStatementRepository.InvalidateCache();
-                    SettingsRepository.InvalidateCache();
-                    HistoricBillStatementOverviewRepository.InvalidateCache();
+                    InvalidateEach(
+                        () => PlanRepository.InvalidateCachedPlan(id),
+                        () => UsageRepository.InvalidateCachedUsageSummaries(),
+                        () => BillStatementRepository.InvalidateCache(),
+                        () => SettingsRepository.InvalidateCache(),
+                        () => HistoricBillStatementOverviewRepository.InvalidateCache());
                     break;
                 case CacheRefreshType.NicknameChange:
-                    UsageRepository.InvalidateCachedUsageSummaries();
-                    BillStatementRepository.InvalidateCache();
+                    InvalidateEach(
+                        () => UsageRepository.InvalidateCachedUsageSummaries(),
+                        () => BillStatementRepository.InvalidateCache());
                     break;
                 case CacheRefreshType.AddALine:
                     // Adding a line drops only the current bill statement entry, not the whole
                     // bill statement cache.
-                    BillStatementRepository.InvalidateCurrentBillStatementCache();
-                    UsageRepository.InvalidateCachedUsageSummaries();
-                    SettingsRepository.InvalidateCache();
+                    InvalidateEach(
+                        () => BillStatementRepository.InvalidateCurrentBillStatementCache(),
+                        () => UsageRepository.InvalidateCachedUsageSummaries(),
+                        () => SettingsRepository.InvalidateCache());
                     break;
                 case CacheRefreshType.MakeAdditionalPaymentChange:
-                    CustomerRepository.InvalidateCache();
-                    BillStatementRepository.InvalidateCurrentBillStatementCache();
+                    InvalidateEach(
+                        () => CustomerRepository.InvalidateCache(),
+                        () => BillStatementRepository.InvalidateCurrentBillStatementCache());
                     break;
                 case CacheRefreshType.DataNotificationsSettingsChange:
                 // These settings-only changes share one branch and clear just the settings
@@ -244,30 +253,34 @@
                     SettingsRepository.InvalidateCache();
                     break;
                 case CacheRefreshType.PaymentMethodsUpdate:
-                    PaymentMethodsRepository.InvalidateCache();
-                    BillStatementRepository.InvalidateCache();
-                    HistoricBillStatementOverviewRepository.InvalidateCache();
+                    InvalidateEach(
+                        () => PaymentMethodsRepository.InvalidateCache(),
+                        () => BillStatementRepository.InvalidateCache(),
+                        () => HistoricBillStatementOverviewRepository.InvalidateCache());
                     break;
                 // Besides bills, customer and history, only the OTMP status entry of the payment
                 // methods repository is cleared here, not its whole cache.
                 case CacheRefreshType.OTMPPaymentSuccessful:
-                    BillStatementRepository.InvalidateCache();
-                    CustomerRepository.InvalidateCache();
-                    HistoricBillStatementOverviewRepository.InvalidateCache();
-                    PaymentMethodsRepository.InvalidateOTMPStatusCache();
+                    InvalidateEach(
+                        () => BillStatementRepository.InvalidateCache(),
+                        () => CustomerRepository.InvalidateCache(),
+                        () => HistoricBillStatementOverviewRepository.InvalidateCache(),
+                        () => PaymentMethodsRepository.InvalidateOTMPStatusCache());
                     break;
                 case CacheRefreshType.OrderShippingStatus:
-                    BillStatementRepository.InvalidateCache();
-                    OrdersRepository.InvalidateCache();
-                    CustomerRepository.InvalidateCache();
+                    InvalidateEach(
+                        () => BillStatementRepository.InvalidateCache(),
+                        () => OrdersRepository.InvalidateCache(),
+                        () => CustomerRepository.InvalidateCache());
                     break;
                 // Both activation-related types clear the activation, customer and bill statement
                 // caches together.
                 case CacheRefreshType.ActivationDashboardChange:
                 case CacheRefreshType.LineActivationStatusChange:
-                    ActivationRepository.InvalidateCache();
-                    CustomerRepository.InvalidateCache();
-                    BillStatementRepository.InvalidateCache();
+                    InvalidateEach(
+                        () => ActivationRepository.InvalidateCache(),
+                        () => CustomerRepository.InvalidateCache(),
+                        () => BillStatementRepository.InvalidateCache());
                     break;
                 case CacheRefreshType.ConsentCaptureStatus:
                     ActivationRepository.InvalidateConsentCaptureStatusCache();
@@ -278,6 +291,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given invalidations in order and does not stop when one of them throws. Once
+        /// all have run, the first failure is rethrown with its original stack trace; later
+        /// failures are dropped. The repositories are read inside the delegates, so one that
+        /// cannot be resolved counts as a failure of its own step only.
+        /// </summary>
+        private static void InvalidateEach(params Action[] invalidations)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var invalidation in invalidations)
+            {
+                try
+                {
+                    invalidation();
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            firstFailure?.Throw();
+        }
+
         /// <inheritdoc/>
         public event EventHandler<CacheRefreshEventArgs> CacheRefresh;
 
@@ -285,10 +324,19 @@
         public void OnCacheRefresh(CacheRefreshType type, string id = null)
         {
             // Invalidation runs before the event so that a subscriber re-reading a repository in
-            // its handler does not get the stale cached entry. The event args carry only the type;
-            // the id is not passed to subscribers.
-            InvalidateCache(type, id);
-            CacheRefresh?.Invoke(this, new CacheRefreshEventArgs(type));
+            // its handler does not get the stale cached entry.
+            try
+            {
+                InvalidateCache(type, id);
+            }
+            finally
+            {
+                // Raised even when an invalidation failed: the other caches have been cleared, so
+                // subscribers still have fresh data to read. The failure goes on to the caller
+                // afterwards. The event args carry only the type; the id is not passed to
+                // subscribers.
+                CacheRefresh?.Invoke(this, new CacheRefreshEventArgs(type));
+            }
         }
 
         /// <inheritdoc/>
